When the draw tool's colours misbehave, nothing shows what happened. A colour channel can be overwritten, rewritten with the same value, or set while nobody is listening, and a colour button can turn its Selected flag on or off, all without a trace. Please add diagnostics that report each channel write with its old and new value, point out unchanged and unheard writes, and report each change of Selected. They should be off by default, be switched on through a trace source named DrawToolColor, and leave colours, notifications and their order as they are.

Today the colour state of the draw tool changes in silence. The R setter stores the incoming byte and calls OnPropertyChanged("R"), and G, B and A do the same with their own fields. The previous value is gone the moment the field is assigned, so no subscriber can recover it from the event, which carries only a property name. Selected is registered with just a name, a type and an owner, and the comment above it says that no change callback runs, so a button that stays highlighted gives no clue either.

This matters because the setters notify on every call, even when the byte is the same as before. The colour picker subscribes to the adapter's PropertyChanged and also writes R, G, B and A on it one after another from a native colour. That is a two-way arrangement in which a loop, a stale overwrite or a burst of pointless notifications is easy to produce and hard to see. A useful diagnostic therefore has to show individual writes in order, with both values.

The old value exists only inside each setter, so that is where it has to be captured. Tracing from OnPropertyChanged alone would be tidier, but it receives only the name and runs after the store, so it could never print what was overwritten. I keep a local copy, store the byte, hand both values to one helper, and then let the existing notification run. The helper holds the wording, so the four setters each gain only two lines.

The order inside the setter is deliberate. The trace comes after the store and before the notification. If a handler for R reacts by writing G, the G line then appears after the R line that caused it, and the log reads as cause and effect. Tracing after the notification would print nested writes first and make exactly the interesting case misleading.

Take an adapter whose R holds 0 and which has a subscriber. Setting R to 200 today stores 200, raises the event and leaves no record. With tracing on it does the same and also emits "Adapter N: R 0 -> 200", where N is the adapter's hash code. Setting R to 200 again today raises the event once more, indistinguishable from the first. Now the line reads "Adapter N: R 200 -> 200 (unchanged)". The hash code is there because several adapters can be alive at once, probably one per colour, and lines without an identity would blend together. It is not guaranteed unique, but it is good enough for telling a handful of objects apart.

The second marker covers writes that nobody hears. If PropertyChanged has no subscriber, the line ends in "(no listener)". That is not always a fault: the converter creates its own adapter, probably filling in the channels before anything can attach, and such writes are bound to carry the marker. It becomes telling when it shows up on an adapter that a picker should be following, since it suggests that the adapter was swapped and the subscription stayed behind on another one. I word it as a fact and keep it at the same level as every other line, not as a warning.

For Selected, the CLR setter is the wrong place, because bindings and styles call into the property system directly and bypass it. A property-changed callback sees every route, so the registration gets metadata with an explicit default of false, which is the default it already has, plus a callback that only writes a line. Going from False to True on a button named x gives "Button 'x': Selected False -> True", and an unnamed button shows empty quotes. The property system does not call back when the effective value stays the same, so this needs no unchanged marker. The comment claiming that no callback runs has to change with it.

I choose a TraceSource over plain Debug output because colour writes can be frequent, probably on every mouse move while picking, and nobody wants that in an ordinary debug session. A source built with only a name starts with its switch off, so the default is silence. Both reporting sites check the switch first, which avoids boxing the bytes and building an argument array when tracing is off. The cost left on a normal write is a local copy, a call and a level check.

Two limits are worth knowing. TraceEvent calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked for the release configuration. And a trace listener that throws would now throw out of a setter before the notification goes out, though only once someone has switched tracing on. I accept that and do not swallow exceptions in diagnostic code.

A test should attach a listener to the source, raise its level to Verbose, and pin the text for a changed write, an unchanged write and a write without a subscriber, for all four channels, since a copied setter that passes the wrong name or field is the likeliest slip. It should also check that a handler that writes a second channel yields its line after the first, that Selected still defaults to false, and that with the switch off nothing is emitted while PropertyChanged still fires on every write, including repeated values.

@@ -1,9 +1,11 @@
 /*
  * Defines a colour-picker button with a bindable Selected flag, and ColorAdapter, a mutable holder
  * of four byte channels that raises PropertyChanged whenever a channel is set, so bindings can
- * follow single components.
+ * follow single components. Both report their changes through the DrawToolColor trace source, which
+ * is silent unless it is switched on.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -14,9 +16,23 @@
     /// </summary>
     public partial class DrawToolColorButton : Button {
         /// <summary>
-        /// Registered without metadata, so the default is false and no change callback runs.
+        /// The default is false. The change callback only writes a trace line.
         /// </summary>
-        public static readonly DependencyProperty SelectedProperty = DependencyProperty.Register("Selected", typeof(bool), typeof(DrawToolColorButton));
+        public static readonly DependencyProperty SelectedProperty = DependencyProperty.Register("Selected", typeof(bool), typeof(DrawToolColorButton), new PropertyMetadata(false, OnSelectedChanged));
+
+        private static void OnSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            if (!DrawToolColorTrace.IsVerbose) {
+                return;
+            }
+
+            DrawToolColorTrace.Source.TraceEvent(
+                TraceEventType.Verbose,
+                DrawToolColorTrace.SelectedChanged,
+                "Button '{0}': Selected {1} -> {2}",
+                ((DrawToolColorButton)d).Name,
+                e.OldValue,
+                e.NewValue);
+        }
 
         public bool Selected {
             get => (bool)this.GetValue(SelectedProperty);
@@ -44,7 +60,9 @@
         public byte R { 
             get => this.r; 
             set {
+                byte previous = this.r;
                 this.r = value;
+                this.TraceWrite("R", previous, value);
                 this.OnPropertyChanged("R");
             }
         }
@@ -52,7 +70,9 @@
         public byte G { 
             get => this.g; 
             set {
+                byte previous = this.g;
                 this.g = value;
+                this.TraceWrite("G", previous, value);
                 this.OnPropertyChanged("G");
             }
         }
@@ -60,7 +80,9 @@
         public byte B { 
             get => this.b; 
             set {
+                byte previous = this.b;
                 this.b = value;
+                this.TraceWrite("B", previous, value);
                 this.OnPropertyChanged("B");
             }
         }
@@ -68,7 +90,9 @@
         public byte A {
             get => this.a;
             set {
+                byte previous = this.a;
                 this.a = value;
+                this.TraceWrite("A", previous, value);
                 this.OnPropertyChanged("A");
             }
         }
@@ -85,5 +109,39 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reports a write to one channel. Called after the byte is stored and before the
+        /// notification, so writes made by a handler are listed after the one that caused them.
+        /// </summary>
+        private void TraceWrite(string name, byte previous, byte value) {
+            if (!DrawToolColorTrace.IsVerbose) {
+                return;
+            }
+
+            DrawToolColorTrace.Source.TraceEvent(
+                TraceEventType.Verbose,
+                DrawToolColorTrace.ChannelWritten,
+                "Adapter {0}: {1} {2} -> {3}{4}{5}",
+                this.GetHashCode(),
+                name,
+                previous,
+                value,
+                previous == value ? " (unchanged)" : "",
+                this.PropertyChanged == null ? " (no listener)" : "");
+        }
+    }
+
+    /// <summary>
+    /// The trace source shared by the colour button and ColorAdapter, with its event ids. Its
+    /// switch is off by default; everything is reported at the Verbose level.
+    /// </summary>
+    internal static class DrawToolColorTrace {
+        public const int SelectedChanged = 1;
+        public const int ChannelWritten = 2;
+
+        public static readonly TraceSource Source = new TraceSource("DrawToolColor");
+
+        public static bool IsVerbose => Source.Switch.ShouldTrace(TraceEventType.Verbose);
     }
 }
